Vehicle manufacturer, make and model texts on the automated collision page can silently go unsaved. If a text changes while a save is still running, that change never gets a save of its own. This happens even when the running save belongs to a different chart's page. The new text then sits in the row on screen and reaches storage only if something else changes later.

A save on one chart must no longer suppress saves on another. A vehicle text that changes during its own chart's save should be stored straight after that save, without another edit. Changes a save itself makes to the row should not cause endless saving.

OnChangedPR_MVI decides whether to save by incrementing threadCount and going ahead only when the result is 1. Every other change event falls through to the finally block, decrements the count and goes on to the highlighting. Nothing records that a save was skipped, so nothing makes up for it. The guard is there for a good reason: a save probably writes the new identity back into the row, and that raises a change which must not start a save inside the save. But it treats every change in that window as noise, including one that carries a text the user entered.

The field is also static, so the window is shared by all controllers. Suppose chart A is being saved on one thread when chart B's manufacturer becomes "Ford" on another. B's increment gives 2, the save is skipped, and B's row holds "Ford" with nothing scheduled to write it. With the guard held per instance, B finds its own isSaving at 0, takes it and saves. The guard only needs to stop re-entry on one row, and each controller works on its own Tables entry, so an instance field is the right scope.

Scope alone does not cover a change on the same row. Say the manufacturer is "Ford" when a save starts and becomes "Toyota" before it returns. At present the second event counts to 2 and is dropped. With the new lines, savedTexts holds "Ford" from before the save, the comparison afterwards finds "Toyota", and the loop goes round once more. The second pass records "Toyota", the comparison matches, and the loop ends.

The obvious alternative is a pending flag set by every skipped event. I decide against it because the row's own changes during a save would set it too: each insert would be followed by a needless second save, and if the save touches the row every time, the loop would never end. Filtering on args.PropertyName would depend on how the row names its changes, which I would have to check. Comparing the three vehicle columns needs neither, since an identity or PRID change leaves them alone.

The order of release and comparison matters. If the texts were compared while the guard was still held, a change landing between the comparison and the release would be skipped by its own event and missed by the loop. So the finally block sets isSaving back to 0 first, and only then does the while condition read the row. A late change is either visible to that comparison or its event finds the guard free and saves itself. At worst both happen, and the same values are written twice, which is harmless. If another event takes the guard between release and the next pass, the loop breaks and leaves the work to that event, which makes the same comparison when it finishes.

Failure behaves as before: an exception from SaveMVIDetails still leaves the handler after the guard is released, and no retry is attempted. The first pass stays unconditional, so a change to any other column of the row still gets its save when none is running. The highlighting still runs for each event, whether or not that event did the saving. One narrow case remains: a text that changes and changes back within a single save compares equal and causes no second pass.

Two things outside this handler still need checking. Pages of different charts may now call the save service at the same moment, so it should probably not keep state between calls. The second pass also relies on the service writing the row's current values even if it accepts the row's changes at the end of the first.

A test should use a fake service whose save changes a vehicle text on its first call, and expect exactly two calls, the second seeing the new text. A second test should have the save change only a non-text column and expect one call. A third should change controller B's row from inside controller A's save and expect B's row to be saved.

@@ -5,7 +5,7 @@
  * after that does it subscribe to the view model and to the row. A text change, typed or returned
  * by SearchVehicle, is written to its column by OnChangedModel_Properties. The row's change then
  * reaches OnChangedPR_MVI, which restamps PRID, saves and passes the change on to the chart's
- * highlighting.
+ * highlighting. A vehicle text that changes during a save is saved again right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,10 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by every instance of this controller. OnChangedPR_MVI saves only when its
-        /// increment takes the count from 0 to 1, so change events raised while a save is running
-        /// skip their own save.
-        /// </summary>
-        private static int threadCount = 0;
+        /// 1 while OnChangedPR_MVI saves this controller's row, else 0. Change events raised in
+        /// the meantime skip their own save; the running one repeats if a vehicle text differs.
+        /// </summary>
+        private int isSaving = 0;
         private readonly IAutomatedCollisionService automatedCollisionService;
         private readonly ILookupService lookupService;
         private readonly IView parentWindow;
@@ -115,6 +114,15 @@
         internal const string VehicleModelColumn = "ACN_VEHICLE_MODEL";
 
         /// <summary>
+        /// The manufacturer, make and model texts as the row holds them now.
+        /// </summary>
+        private List<string> CurrentVehicleTexts()
+        {
+            return new[] { VehicleMfgColumn, VehicleMakeColumn, VehicleModelColumn }
+                .Select(c => Tables[TableStringDeclarations.PR_MVI][c].ToSafeString()).ToList();
+        }
+
+        /// <summary>
         /// Opens the pick dialog on a vehicle list with the entries the text names already picked;
         /// on save the picked names joined by commas, else the text as it was.
         /// </summary>
@@ -165,12 +173,19 @@
         /// </summary>
         private void OnChangedPR_MVI(object sender, PropertyChangedEventArgs args)
         {
-            try
-            {
-                // Interlocked keeps the count exact if events arrive on more than one thread, and
-                // the finally block always brings it back down.
-                if (Interlocked.Increment(ref threadCount) == 1)
+            List<string> savedTexts;
+            do
+            {
+                // The save that holds the guard compares the texts when it is done, so a text
+                // changed meanwhile is not lost by leaving here.
+                if (Interlocked.CompareExchange(ref isSaving, 1, 0) != 0)
                 {
+                    break;
+                }
+
+                try
+                {
+                    savedTexts = CurrentVehicleTexts();
                     // The PRID write is bracketed by IsStopRaiseChange, so restamping it does not
                     // raise another change on the row.
                     Tables[TableStringDeclarations.PR_MVI].IsStopRaiseChange = true;
@@ -178,11 +193,14 @@
                     Tables[TableStringDeclarations.PR_MVI].IsStopRaiseChange = false;
                     automatedCollisionService.SaveMVIDetails(Tables[TableStringDeclarations.PR_MVI], SqlPrMviId, TableStringDeclarations.PR_MVI, SqlPrMviId);
                 }
-            }
-            finally
-            {
-                Interlocked.Decrement(ref threadCount);
-            }
+                finally
+                {
+                    Interlocked.Exchange(ref isSaving, 0);
+                }
+            }
+            // Compared only after the guard is free, so no change falls between the two. Changes
+            // the save itself makes to other columns, such as the identity, do not repeat it.
+            while (!savedTexts.SequenceEqual(CurrentVehicleTexts()));
 
             // Runs for every change event, including nested ones that skipped the save.
             if (_model.ChartModel != null)
